The generic projects list can only be searched by project name, and the typed text has to appear there as one unbroken piece. Someone who remembers the client, the street or a line from the description gets an empty list, and so does someone who types two words of the name in the wrong order. The search should also cover address, description and the linked client's name, and find a project when every typed word occurs somewhere among those. Words in double quotes should stay together as a phrase. Searches that find a project today must keep finding it.

The search in GetAllAsync is one condition. It trims and lowercases the typed text and keeps a project when its lowercased Name contains that text as a whole. It handles letter case and stray spaces at the ends well, but Name is the only field it looks at, and the text has to sit there in exactly the typed order. The comment's own example shows the reach: " Roof " becomes "roof" and finds "New Roof Works".

That leaves two gaps. The first is the fields: a generic project also carries an address, a description and a linked client, and the DTO hands all of them back, so a user sees a client name in a row and then cannot find the row by it. The second is the matching itself: once several fields are searched, a query such as a client's surname plus a word from the project name can never match as one piece, because no single field holds both. Adding fields without splitting the text would therefore solve only half of the need.

So I split the text into terms and require each term to match somewhere in the project, with a different field allowed for each term. Terms combine with "and", fields with "or". The other choice, accepting a row when any word matches, makes a longer search return more rows, which is the opposite of what somebody typing a second word wants. Chaining one Where per term gives the "and" for free, and SplitSearch and MatchesTerm keep the parsing and the matching apart.

Take a project called "New Roof Works" linked to a client named Maria Lopez, with no address or description. Searching "works roof" today looks for that exact run of characters in "new roof works", does not find it, and drops the row. With terms, "works" and "roof" are each found in the name and the row is kept. Searching "lopez roof" also fails today, since the name holds no "lopez"; afterwards "lopez" matches the client and "roof" matches the name, so the project is listed.

Splitting removes the ability to ask for words standing next to each other, and that is worth keeping, so double quotes hold a phrase together. Cutting the text at each quote puts quoted content in the odd-numbered parts, and a part only counts as a phrase when another part follows it, which means the closing quote is really there. With "works roof" inside quotes the single term is "works roof", and "New Roof Works" is rightly not found. An opening quote that is never closed, which happens on every keystroke if the list filters while typing, simply falls back to plain words.

The promise that nothing found today gets lost holds by construction. Every term is a contiguous piece of the trimmed, lowercased text, so a name that contains the whole text contains each piece as well. That is true even for a stray inch mark such as 5" pipe, which becomes "5" and "pipe". The result can only grow for a given search, and that growth is the one thing a caller notices: the same text may now return more projects.

One input needs care: text made only of quotes, such as a pair with nothing between them. It passes the IsNullOrWhiteSpace check, yet yields no terms, and with no terms no condition would be applied and the whole list would come back. Today that input looks for literal quote characters. I keep it restrictive by using the whole text as the single term when the split leaves nothing, so it still filters. Repeated words are collapsed, because a second identical condition only makes the query longer.

For the client I match against first name, a space and last name joined together, the same text that the ToDictionaryAsync call builds for display. Testing the two parts separately would work for single words but would fail for a quoted full name. The display version is also trimmed; the search does not need that, since a term never starts or ends with whitespace. The two expressions have to agree, so a short comment beside the lookup says so. I leave the lookup's own code alone, because turning it into a shared projection would move the trimming into the database for no gain here.

The client test is a subquery on clients.GetAll(), not a separate fetch of matching client ids. Fetching ids first would cost one more round trip and could send a long id list back for a common first name. The subquery needs both repositories to work on the same database context; the class commits through a single unitOfWork, so that is probably the case, but it should be checked once against the real provider. Using GetAll() on both sides also means the search considers the same clients whose names the mapping can show.

Address and Description can be empty, so MatchesTerm tests them for null before lowercasing. The database would tolerate a null there, but an in-memory query provider in a test would throw. A project without a client has no ClientId, so the comparison with a client id is never true and the subquery just finds nothing. If a client's first or last name can be missing, it is worth confirming that the provider treats the missing part as empty text in the join.

The signature of GetAllAsync stays as it is, with search still optional and null by default, so callers compile and call as before. A blank search still skips the whole block. The ordering comment that follows the block remains accurate, because the new conditions only filter. The documentation of the search parameter does need to spell out fields, words and quotes, since none of that can be guessed from a plain string.

Tests should pin down a hit through each of the four sources, two words in reversed order, two words that match in different fields, and a row rejected because one of two words matches nowhere. For phrases, a quoted pair in the right order should match and the reversed pair should not, while an unclosed quote should behave like plain words. Two quotes with nothing between them must not return the full list. At least the client case should run against a relational provider, because that is where the subquery has to translate.

@@ -5,7 +5,10 @@
  * date order, then loads or creates the row and calls ConcurrencyArming before copying fields. It
  * then inserts or updates the row and commits through the unit of work. DeleteAsync looks the row
  * up first, so an unknown id raises GenericProjectNotFound instead of deleting nothing.
+ * The search of GetAllAsync is cut into words and quoted phrases by SplitSearch, and MatchesTerm
+ * looks for each of them in the name, the address, the description and the client name.
  */
+using System.Linq.Expressions;
 using CytaVex.Clients;
 using CytaVex.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +23,11 @@
     ICurrentCompany currentCompany) : AppServiceBase(currentUser, currentCompany), IGenericProjectAppService
 {
     /// <summary>Gets the scoped generic projects list, closed ones excluded by default.</summary>
+    /// <param name="includeClosed">Whether closed projects are listed as well.</param>
+    /// <param name="search">
+    /// Words that must all occur, in any order and ignoring case, somewhere in the name, address,
+    /// description or client name. Words in double quotes are matched together as one phrase.
+    /// </param>
     public async Task<List<GenericProjectDto>> GetAllAsync(bool includeClosed = false, string? search = null)
     {
         var query = projects.GetAll().AsNoTracking();
@@ -32,10 +40,11 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Both sides are lowercased, so the match ignores case: a search of " Roof " becomes
-            // "roof" and matches "New Roof Works".
-            var text = search.Trim().ToLower();
-            query = query.Where(project => project.Name.ToLower().Contains(text));
+            // Each term adds its own condition, so all of them must match, though not in the same
+            // field: "works roof" finds "New Roof Works", and so does a client name plus "roof".
+            var clientRows = clients.GetAll();
+            foreach (var term in SplitSearch(search))
+                query = query.Where(MatchesTerm(term, clientRows));
         }
 
         // Rows are ordered by the Status enum value, with the newest first inside each status.
@@ -105,6 +114,32 @@
         await unitOfWork.SaveChangesAsync();
     }
 
+    /// <summary>Cuts a search text into distinct lowercase words and double-quoted phrases.</summary>
+    private static List<string> SplitSearch(string search)
+    {
+        var text = search.Trim().ToLower();
+        var parts = text.Split('"');
+        var terms = new List<string>();
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote. The last part has no closing quote after it, so an
+            // unfinished phrase is read as plain words.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+
+        // A text of nothing but quotes leaves no terms. It is then searched for as it stands,
+        // because an empty list would let every project through.
+        if (terms.Count == 0)
+            terms.Add(text);
+
+        return terms.Distinct().ToList();
+    }
+
     /// <summary>Builds DTOs with the linked client names loaded once for the whole list.</summary>
     private async Task<List<GenericProjectDto>> WithClientNamesAsync(IReadOnlyList<GenericProject> projects)
     {
@@ -117,6 +152,7 @@
             ? new()
             : await clients.GetAll().AsNoTracking()
                 .Where(client => clientIds.Contains(client.Id))
+                // MatchesTerm searches this same joined name, so the two must stay in step.
                 .ToDictionaryAsync(client => client.Id, client => (client.FirstName + " " + client.LastName).Trim());
 
         return projects.Select(project => new GenericProjectDto
@@ -135,4 +171,17 @@
             })
             .ToList();
     }
+
+    /// <summary>Builds the condition that one lowercase search term occurs in a project or its client name.</summary>
+    private static Expression<Func<GenericProject, bool>> MatchesTerm(string term, IQueryable<Client> clientRows)
+    {
+        // The client is matched in a subquery, so the search stays a single database query. A
+        // project without a client never equals a client id and finds nothing there.
+        return project =>
+            project.Name.ToLower().Contains(term) ||
+            (project.Address != null && project.Address.ToLower().Contains(term)) ||
+            (project.Description != null && project.Description.ToLower().Contains(term)) ||
+            clientRows.Any(client => client.Id == project.ClientId &&
+                                     (client.FirstName + " " + client.LastName).ToLower().Contains(term));
+    }
 }
